The settings class keeps several numbered groups of related values: the three bet slider presets, the three raise slider presets, four pre-flop and four post-flop button slots, four pre and four post range slots, three pot bet values and three raise button values. Each slot can only be reached through its own property, so any screen that works with "slot n" has to branch on the number itself for every group. The settings class should let callers read and write any slot of these groups by number. A number outside the group should be refused. The same keys and defaults as the named properties must be used, so saved values stay where they are.

Every persisted preference in this class is a static property whose getter calls AppSettings.GetValueOrDefault with nameof of the property as the key and a literal default, and whose setter calls AppSettings.AddOrUpdateValue with the same key. That works well for one-off flags. It is awkward for the groups that are really small arrays spread over numbered names: BetSliderUpperValue1 to 3 with defaults "1", "4" and "7", RaiseSliderUpperValue1 to 3 with "1", "2" and "3", PreFlopBtn1 to 4, PostFlopBtn1 to 4, PreRange1 to 4, PostRange1 to 4, ActionBtnBetValueInPot1 to 3 and RaiseBtnBetValue1 to 3, all of the last six groups defaulting to string.Empty.

A screen that lays out the preset buttons in a loop, or that edits "the slider the user just touched", has no way to say "slot n" to this class. It has to spell out every property by name, or write its own switch per group. In the program the table settings popup already sets BetSliderUpperValue1 and BetSliderUpperValue2 one by one and reads BetSliderUpperValue3 separately. That is the shape of code that stays repetitive as long as the class only offers named access. The numbering already exists in the names, so slot access belongs in the settings class, next to the keys, and not in each screen.

What I want is a getter and a setter per group that take a 1-based slot number. Each returns or stores exactly what the matching numbered property would. The property names, keys and defaults must not change, because saved data in the Plugin.Settings store is keyed by those nameof strings and several callers use the properties directly.

The code itself suggests a few ways to do this. The first is to build the key from a prefix plus the number, for example "PreFlopBtn" + slot. That gives the same strings today. But it ties the stored key to a hand-typed prefix, while each property ties it to nameof. If a property is ever renamed, the two paths split and read different keys. It would also need the defaults repeated, and "1", "4", "7" and "1", "2", "3" would then live in two places. The second way is a parallel table of nameof keys and a table of defaults. That keeps rename safety but still copies the defaults. The third is a switch on the slot inside each method. That is correct, but with sixteen methods it means sixteen near-identical switches, and each must be kept in step with its group by hand.

I am going with small tables of delegates per group. For each group there is one array of Func<String> whose entries read the numbered properties, and one array of Action<String> whose entries assign them. The slot methods pick the entry and call it. Every read and write therefore still goes through the existing property body, so the key, the default and the immediate write to the store stay exactly as they are, with one source for each. Func and Action come from System, which the file already imports, so nothing new is needed.

A single private generic helper, PickSlot, does the range check and the index shift for all groups. It takes the array and the slot number. It throws ArgumentOutOfRangeException naming the slot parameter when the number is below 1 or above the array's length, and otherwise returns slots[slot - 1]. The bound comes from the array length, so the three-slot groups refuse 4 and the four-slot groups refuse 5 without any per-group constant. The check runs before any delegate is called, so a bad number never touches AppSettings and never writes a stray key such as "PreFlopBtn5" into the store.

The methods are named after the groups' properties without the digit: GetBetSliderUpperValue and SetBetSliderUpperValue, GetRaiseSliderUpperValue and SetRaiseSliderUpperValue, GetPreFlopBtn and SetPreFlopBtn, GetPostFlopBtn and SetPostFlopBtn, GetPreRange and SetPreRange, GetPostRange and SetPostRange, GetActionBtnBetValueInPot and SetActionBtnBetValueInPot, and GetRaiseBtnBetValue and SetRaiseBtnBetValue. Callers have to type these names, and they read naturally next to the numbered properties. Each pair of tables and methods sits directly after the last property of its group, with a short summary that says which slots exist and that they go through the numbered properties.

Here is an example with a fresh store. GetBetSliderUpperValue(2) picks the second reader, which evaluates BetSliderUpperValue2. That calls GetValueOrDefault with the key "BetSliderUpperValue2" and the default "4", and so returns "4". This is exactly what reading the property returns today. GetBetSliderUpperValue(3) returns "7" the same way. A second example: SetPreFlopBtn(3, "Call") runs the third writer, which assigns PreFlopBtn3. That calls AddOrUpdateValue("PreFlopBtn3", "Call"), and afterwards both PreFlopBtn3 and GetPreFlopBtn(3) read "Call". Today the only route to that write is the property itself. GetRaiseSliderUpperValue(4) has no counterpart today. With the new code it throws ArgumentOutOfRangeException and reads nothing.

I need to think about static initialisation. The tables are static readonly fields of a static class that already has a field initialiser for ObjPlayerNote. The runtime runs the type initialiser before any static field is read, so the tables are filled before the first call to any slot method. The lambdas capture nothing and only touch the properties when invoked. They therefore do not depend on AppSettings being resolved during initialisation, and assigning a different ISettings to AppSettings later is still respected, because each call resolves AppSettings at that moment through the property.

The writer lambdas take a parameter named value. Inside a field initialiser that name does not clash with anything. It also mirrors the implicit value of the property setters it forwards to. A null value is passed through unchanged, just as assigning null to the property does today. I deliberately add no extra handling there, so the slot path never behaves differently from the named path.

Nothing else in the class changes. The numbered properties keep their bodies, so every existing use still compiles and gets the same values. That covers the popup writing ActionBtnBetValueInPot1 to 3 and the bet slider presets, and the popup reading BetSliderUpperValue3. PlayingCardStyle and ObjPlayerNote are untouched and are not part of any slot group.

The header comment at the top currently describes the class only in terms of properties. I extend it with a sentence saying that the numbered groups can also be reached by slot number through the same properties. That keeps the statement that each persisted property uses its own name as the key accurate, and tells a reader where the slot methods get their keys and defaults.

A test should assign an in-memory ISettings to AppSettings, as the comment on that property already invites. For every group and every slot it should check that the slot getter matches the numbered property on an empty store, which pins the defaults "1", "4", "7", "1", "2", "3" and the empty strings. It should write through the slot setter and read through the property, then write through the property and read through the slot getter. A further check should cover slots 0, -1 and one past each group's length: they must throw ArgumentOutOfRangeException with slot as the parameter name and leave the store without any new key. Finally, a test should confirm that writing slot 2 of a group leaves slots 1 and 3 at their previous values. That guards against a table entry being wired to the wrong property.

@@ -4,7 +4,9 @@
  * value is first written, and every get or set goes straight to the store because nothing is
  * cached here. AppSettings resolves the store lazily from CrossSettings.Current unless another
  * ISettings is assigned first. PlayingCardStyle and ObjPlayerNote are the exceptions and live only
- * in memory.
+ * in memory. The numbered groups (bet and raise presets, flop buttons, ranges, pot and raise button
+ * values) can also be read and written by slot number; those methods go through the numbered
+ * properties, so keys and defaults are defined only once.
  */
 using CallaLio.Models;
 using Plugin.Settings;
@@ -45,6 +47,20 @@
         }
 
         /// <summary>
+        /// Returns the entry for a 1-based slot number from one of the slot tables below. A number
+        /// outside 1 to the table's length throws ArgumentOutOfRangeException before the store is
+        /// touched.
+        /// </summary>
+        static T PickSlot<T>(T[] slots, int slot)
+        {
+            if (slot < 1 || slot > slots.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be between 1 and " + slots.Length + ".");
+            }
+            return slots[slot - 1];
+        }
+
+        /// <summary>
         /// The key comes from nameof, so renaming this property points it at a new key, and values
         /// saved earlier then read back as the default.
         /// </summary>
@@ -94,6 +110,25 @@
         }
 
         /// <summary>
+        /// Bet presets by slot number, 1 to 3. Each slot goes through the matching
+        /// BetSliderUpperValue property, so keys and defaults are the same as there.
+        /// </summary>
+        static readonly Func<String>[] BetSliderUpperReaders =
+            { () => BetSliderUpperValue1, () => BetSliderUpperValue2, () => BetSliderUpperValue3 };
+        static readonly Action<String>[] BetSliderUpperWriters =
+            { value => BetSliderUpperValue1 = value, value => BetSliderUpperValue2 = value, value => BetSliderUpperValue3 = value };
+
+        public static String GetBetSliderUpperValue(int slot)
+        {
+            return PickSlot(BetSliderUpperReaders, slot)();
+        }
+
+        public static void SetBetSliderUpperValue(int slot, String value)
+        {
+            PickSlot(BetSliderUpperWriters, slot)(value);
+        }
+
+        /// <summary>
         /// Raise presets use keys separate from the bet presets and default to "1", "2" and "3".
         /// </summary>
         public static String RaiseSliderUpperValue1
@@ -133,6 +168,25 @@
             {
                 return AppSettings.GetValueOrDefault(nameof(RaiseSliderUpperValue3), "3");
             }
+        }
+
+        /// <summary>
+        /// Raise presets by slot number, 1 to 3, through the matching RaiseSliderUpperValue
+        /// property.
+        /// </summary>
+        static readonly Func<String>[] RaiseSliderUpperReaders =
+            { () => RaiseSliderUpperValue1, () => RaiseSliderUpperValue2, () => RaiseSliderUpperValue3 };
+        static readonly Action<String>[] RaiseSliderUpperWriters =
+            { value => RaiseSliderUpperValue1 = value, value => RaiseSliderUpperValue2 = value, value => RaiseSliderUpperValue3 = value };
+
+        public static String GetRaiseSliderUpperValue(int slot)
+        {
+            return PickSlot(RaiseSliderUpperReaders, slot)();
+        }
+
+        public static void SetRaiseSliderUpperValue(int slot, String value)
+        {
+            PickSlot(RaiseSliderUpperWriters, slot)(value);
         }
 
 
@@ -460,6 +514,25 @@
         }
 
         /// <summary>
+        /// Pre-flop button slots by number, 1 to 4, through the matching PreFlopBtn property.
+        /// </summary>
+        static readonly Func<String>[] PreFlopBtnReaders =
+            { () => PreFlopBtn1, () => PreFlopBtn2, () => PreFlopBtn3, () => PreFlopBtn4 };
+        static readonly Action<String>[] PreFlopBtnWriters =
+            { value => PreFlopBtn1 = value, value => PreFlopBtn2 = value,
+              value => PreFlopBtn3 = value, value => PreFlopBtn4 = value };
+
+        public static String GetPreFlopBtn(int slot)
+        {
+            return PickSlot(PreFlopBtnReaders, slot)();
+        }
+
+        public static void SetPreFlopBtn(int slot, String value)
+        {
+            PickSlot(PreFlopBtnWriters, slot)(value);
+        }
+
+        /// <summary>
         /// Post-flop slots mirror the pre-flop ones but use separate keys, so changing one set
         /// leaves the other untouched.
         /// </summary>
@@ -516,6 +589,25 @@
         }
 
         /// <summary>
+        /// Post-flop button slots by number, 1 to 4, through the matching PostFlopBtn property.
+        /// </summary>
+        static readonly Func<String>[] PostFlopBtnReaders =
+            { () => PostFlopBtn1, () => PostFlopBtn2, () => PostFlopBtn3, () => PostFlopBtn4 };
+        static readonly Action<String>[] PostFlopBtnWriters =
+            { value => PostFlopBtn1 = value, value => PostFlopBtn2 = value,
+              value => PostFlopBtn3 = value, value => PostFlopBtn4 = value };
+
+        public static String GetPostFlopBtn(int slot)
+        {
+            return PickSlot(PostFlopBtnReaders, slot)();
+        }
+
+        public static void SetPostFlopBtn(int slot, String value)
+        {
+            PickSlot(PostFlopBtnWriters, slot)(value);
+        }
+
+        /// <summary>
         /// Pre range slots one to four read as empty text when unset and share no key with the
         /// button slots.
         /// </summary>
@@ -572,6 +664,25 @@
         }
 
         /// <summary>
+        /// Pre range slots by number, 1 to 4, through the matching PreRange property.
+        /// </summary>
+        static readonly Func<String>[] PreRangeReaders =
+            { () => PreRange1, () => PreRange2, () => PreRange3, () => PreRange4 };
+        static readonly Action<String>[] PreRangeWriters =
+            { value => PreRange1 = value, value => PreRange2 = value,
+              value => PreRange3 = value, value => PreRange4 = value };
+
+        public static String GetPreRange(int slot)
+        {
+            return PickSlot(PreRangeReaders, slot)();
+        }
+
+        public static void SetPreRange(int slot, String value)
+        {
+            PickSlot(PreRangeWriters, slot)(value);
+        }
+
+        /// <summary>
         /// Post range slots follow the same pattern as the pre range ones, each with its own key.
         /// </summary>
         public static String PostRange1
@@ -624,6 +735,25 @@
             {
                 return AppSettings.GetValueOrDefault(nameof(PostRange4), string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Post range slots by number, 1 to 4, through the matching PostRange property.
+        /// </summary>
+        static readonly Func<String>[] PostRangeReaders =
+            { () => PostRange1, () => PostRange2, () => PostRange3, () => PostRange4 };
+        static readonly Action<String>[] PostRangeWriters =
+            { value => PostRange1 = value, value => PostRange2 = value,
+              value => PostRange3 = value, value => PostRange4 = value };
+
+        public static String GetPostRange(int slot)
+        {
+            return PickSlot(PostRangeReaders, slot)();
+        }
+
+        public static void SetPostRange(int slot, String value)
+        {
+            PickSlot(PostRangeWriters, slot)(value);
         }
 
         /// <summary>
@@ -1343,6 +1473,25 @@
         }
 
         /// <summary>
+        /// Pot bet values by slot number, 1 to 3, through the matching ActionBtnBetValueInPot
+        /// property.
+        /// </summary>
+        static readonly Func<String>[] ActionBtnBetValueInPotReaders =
+            { () => ActionBtnBetValueInPot1, () => ActionBtnBetValueInPot2, () => ActionBtnBetValueInPot3 };
+        static readonly Action<String>[] ActionBtnBetValueInPotWriters =
+            { value => ActionBtnBetValueInPot1 = value, value => ActionBtnBetValueInPot2 = value, value => ActionBtnBetValueInPot3 = value };
+
+        public static String GetActionBtnBetValueInPot(int slot)
+        {
+            return PickSlot(ActionBtnBetValueInPotReaders, slot)();
+        }
+
+        public static void SetActionBtnBetValueInPot(int slot, String value)
+        {
+            PickSlot(ActionBtnBetValueInPotWriters, slot)(value);
+        }
+
+        /// <summary>
         /// Raise button values one to three use their own keys, distinct from
         /// RaiseSliderUpperValue1 to 3.
         /// </summary>
@@ -1382,5 +1531,24 @@
             }
 
         }
+
+        /// <summary>
+        /// Raise button values by slot number, 1 to 3, through the matching RaiseBtnBetValue
+        /// property.
+        /// </summary>
+        static readonly Func<String>[] RaiseBtnBetValueReaders =
+            { () => RaiseBtnBetValue1, () => RaiseBtnBetValue2, () => RaiseBtnBetValue3 };
+        static readonly Action<String>[] RaiseBtnBetValueWriters =
+            { value => RaiseBtnBetValue1 = value, value => RaiseBtnBetValue2 = value, value => RaiseBtnBetValue3 = value };
+
+        public static String GetRaiseBtnBetValue(int slot)
+        {
+            return PickSlot(RaiseBtnBetValueReaders, slot)();
+        }
+
+        public static void SetRaiseBtnBetValue(int slot, String value)
+        {
+            PickSlot(RaiseBtnBetValueWriters, slot)(value);
+        }
     }
 }
